The connection tests do not notice when the client does too much. The compressed and redelivery tests stop looking once the second message arrives, so a surplus message or an unexpected frame sent back to the broker goes unseen. No test covers automatic delivery, where the client must ask for automatic acknowledgement and send no ACK at all. If the connection is lost while these two tests wait for messages, they also run into the timeout without saying why. They should fail on surplus traffic and report a lost connection promptly, and automatic delivery needs its own test.

The compressed and redelivery tests use the same receiving code. Each keeps a `payloads` list and a `second` completion source, and its `MessageReceived` handler completes `second` when the list holds exactly two entries. The test then waits for `second` and compares the list. This proves that the expected messages arrive, but it says little about anything that arrives or is written afterwards.

The compressed test shows the gap clearly. It sends `m-1` and `m-2` with the same body, and the handler completes `second` at the second payload. If a faulty client passed the second message on twice, the third call would add to the list, but the comparison with `{body, body}` may already have run by then. The test would pass or fail depending on timing.

Outgoing frames have a similar gap. The compressed test uses `DeliveryStrategyType.Auto` and never reads from the server socket after sending its messages. If the client answered with ACK frames for `ack-1` and `ack-2`, those frames would stay in the socket and the test would still pass. The redelivery test reads three ACKs and then ends, so a fourth one would also go unnoticed.

The first test already contains the remedy for frames. After it has read its ACK, it stops the connection gracefully and requires the next frame to be DISCONNECT. That exchange marks an end point: whatever the client wrote earlier and the test has not read comes out first and fails the command check. I move this sequence unchanged into `StopAsync` and call it from the delivery tests, so the first test keeps exactly the checks it has now.

The alternative is to wait for a short period and assert that nothing arrives. I don't want that, because it slows every run and still depends on a guess about how long is long enough. The DISCONNECT frame gives an ordered signal from the client itself, and a graceful stop is something the connection has to do correctly anyway.

For the incoming side I replace the two copies of the list and completion source with a small nested class, `Inbox`. It subscribes when it is constructed, keeps every message in order, and completes its wait when the expected number is reached. It goes on recording after that, so the tests can compare the ids and payloads once the connection has stopped. By that time a surplus message has had the whole stop exchange in which to show up.

Keeping whole messages instead of payloads also sharpens the comparison. In the compressed test both bodies are identical, so the payload list alone cannot tell `m-1` followed by `m-2` from `m-1` delivered twice. Checking `inbox.Ids` against `m-1` and `m-2` separates the two cases.

`Inbox` also listens to `TransportStopped`. Today, if the socket fails while one of these tests waits, nobody completes `second`, so the wait lasts for the full `Wait` period and ends in a timeout that does not mention the cause. With the new class the wait fails as soon as the transport reports that it has stopped. The transport's error becomes the inner exception, and the message says how many of the expected messages had arrived.

A graceful stop probably raises `TransportStopped` as well, possibly with no error. That is harmless here, because every test that has an inbox awaits it before it calls `StopAsync`. The completion source is already completed then, and `TrySetException` has no effect on it. If a stop without an error comes too early, the exception is built with a null inner exception, which is allowed.

The handlers probably run on the connection's receive path, while the assertions run on the test's own continuation. Because the inbox is meant to catch late messages, a late add could overlap with a read. I therefore lock the list when adding, and `Ids` and `Payloads` return copies made under the same lock. The completion source runs its continuations asynchronously, as the present ones do, so completing it inside the lock does not run test code there.

Take the redelivery test with its three sends: `m-1` with `first`, `m-1` with `first again`, and `m-2` with `second`. If deduplication failed, the present handler would complete at `first again`, and the comparison would see `first` and `first again`, perhaps followed by `second`. Under the new lines the test reads the three ACK ids, stops, and then compares the complete record, which would be `first`, `first again`, `second`. It fails in both versions, but now with a stable picture. With a correct client, the ids are `m-1` and `m-2`, the payloads are `first` and `second`, and the frame after `ack-2` is DISCONNECT.

Automatic delivery gets a test of its own, since the compressed test is really about inflation. It checks that the SUBSCRIBE frame's `ack` header is `auto`, sends two messages that do carry ack ids, and then stops. I expect `auto` because it is the STOMP name for that mode and `DeliveryStrategyType.Auto` probably maps to it directly; the first run has to confirm this. If the client wrongly acknowledged `ack-1`, `StopAsync` would read an ACK where it requires DISCONNECT, and the test would fail there.

Sending two messages in that test is deliberate. An ACK may be written only after the handler has returned, so an ACK for the last message could race with the stop. Messages are probably handled one after another, which means that an ACK for `m-1` would be written before `m-2` reaches the inbox. With a single message the check would be weaker.

In the redelivery test I read the ACKs before stopping, because `StopAsync` accepts nothing but DISCONNECT as the next frame. The message comparison moves to the end in both existing tests, so that it covers the whole life of the connection. The opening comment of the file lists what the tests cover, so it has to mention automatic delivery and the closing stop as well. Only test code changes, and every check that exists today stays.

@@ -3,9 +3,10 @@
  * against the tests' own server. StartAsync opens the web socket, has the server answer CONNECT
  * and SUBSCRIBE, and returns the server socket, the HTTP exchange and the SUBSCRIBE frame. Each
  * test then sends frames from that socket and checks what the connection passes on and what it
- * writes back: message delivery and acknowledgement, header escaping, bodies spread over several
- * reads, compressed messages, deduplication of redelivered messages, a broker error during
- * connect, and a dropped socket.
+ * writes back: message delivery and acknowledgement, automatic delivery without acknowledgement,
+ * header escaping, bodies spread over several reads, compressed messages, deduplication of
+ * redelivered messages, a broker error during connect, and a dropped socket. The delivery tests
+ * end with a graceful stop, which fails if the client has written a frame the test did not read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,34 +84,12 @@
             }, body);
         }
 
-        [Fact]
-        public async Task Connects_subscribes_receives_a_message_and_acknowledges_it()
-        {
-            var connection = CreateConnection(DeliveryStrategyType.Individual);
-            var received = new TaskCompletionSource<Message<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.MessageReceived += (c, m) => { received.TrySetResult(m); return Task.CompletedTask; };
-
-            var (server, _, subscribe) = await StartAsync(connection);
-            Assert.True(connection.IsConnected);
-            Assert.Equal("/queue/updates", subscribe.Headers["destination"]);
-            Assert.Equal("client-individual", subscribe.Headers["ack"]);
-
-            // Header values escape ':' as \c both ways; the body spans several socket reads.
-            var body = "{\"value\":\"" + new string('x', 10000) + "\"}";
-            // On the wire these are m\c1 and ack\c1. The connection unescapes the message id to
-            // m:1.
-            await SendMessageAsync(server, subscribe, "m\\c1", "ack\\c1", body);
-            var message = await received.Task.WaitAsync(Wait);
-            Assert.Equal("m:1", message.Id);
-            Assert.Equal(body, message.Payload);
-
-            var ack = await server.ReceiveFrameAsync();
-            Assert.Equal("ACK", ack.Command);
-            // The ACK carries the ack header escaped again, and StompFrame.Parse leaves escapes as
-            // they are.
-            Assert.Equal("ack\\c1", ack.Headers["id"]);
-            Assert.Equal(subscribe.Headers["id"], ack.Headers["subscription"]);
-
+        /// <summary>
+        /// Stops the connection gracefully, with the server answering. The next frame the server
+        /// reads has to be the DISCONNECT, so a frame the test has not read before fails it.
+        /// </summary>
+        private static async Task StopAsync(Connection<Message<string>> connection, System.Net.WebSockets.WebSocket server)
+        {
             // A graceful stop sends DISCONNECT with a receipt and finishes only after the RECEIPT
             // and the answered close.
             var stopping = connection.Stop(graceful: true);
@@ -122,13 +101,82 @@
             Assert.False(connection.IsConnected);
         }
 
+        /// <summary>
+        /// Keeps every message a connection passes on, also those after the expected number. The
+        /// wait fails at once if the transport stops before that number is reached.
+        /// </summary>
+        private sealed class Inbox
+        {
+            private readonly List<Message<string>> _messages = new List<Message<string>>();
+            private readonly TaskCompletionSource<bool> _complete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly int _expected;
+
+            public Inbox(Connection<Message<string>> connection, int expected)
+            {
+                _expected = expected;
+                connection.MessageReceived += (c, m) => { Add(m); return Task.CompletedTask; };
+                connection.TransportStopped += (c, e) => Fail(e);
+            }
+
+            public List<string> Ids { get { lock (_messages) return _messages.ConvertAll(m => m.Id); } }
+
+            public List<string> Payloads { get { lock (_messages) return _messages.ConvertAll(m => m.Payload); } }
+
+            public Task WaitAsync() => _complete.Task.WaitAsync(Wait);
+
+            private void Add(Message<string> message)
+            {
+                lock (_messages)
+                {
+                    _messages.Add(message);
+                    if (_messages.Count == _expected) _complete.TrySetResult(true);
+                }
+            }
+
+            private void Fail(Exception error)
+            {
+                // Has no effect once the expected messages have arrived, as in a normal stop.
+                _complete.TrySetException(new InvalidOperationException(
+                    $"The transport stopped after {Ids.Count} of {_expected} messages", error));
+            }
+        }
+
+        [Fact]
+        public async Task Connects_subscribes_receives_a_message_and_acknowledges_it()
+        {
+            var connection = CreateConnection(DeliveryStrategyType.Individual);
+            var received = new TaskCompletionSource<Message<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connection.MessageReceived += (c, m) => { received.TrySetResult(m); return Task.CompletedTask; };
+
+            var (server, _, subscribe) = await StartAsync(connection);
+            Assert.True(connection.IsConnected);
+            Assert.Equal("/queue/updates", subscribe.Headers["destination"]);
+            Assert.Equal("client-individual", subscribe.Headers["ack"]);
+
+            // Header values escape ':' as \c both ways; the body spans several socket reads.
+            var body = "{\"value\":\"" + new string('x', 10000) + "\"}";
+            // On the wire these are m\c1 and ack\c1. The connection unescapes the message id to
+            // m:1.
+            await SendMessageAsync(server, subscribe, "m\\c1", "ack\\c1", body);
+            var message = await received.Task.WaitAsync(Wait);
+            Assert.Equal("m:1", message.Id);
+            Assert.Equal(body, message.Payload);
+
+            var ack = await server.ReceiveFrameAsync();
+            Assert.Equal("ACK", ack.Command);
+            // The ACK carries the ack header escaped again, and StompFrame.Parse leaves escapes as
+            // they are.
+            Assert.Equal("ack\\c1", ack.Headers["id"]);
+            Assert.Equal(subscribe.Headers["id"], ack.Headers["subscription"]);
+
+            await StopAsync(connection, server);
+        }
+
         [Fact]
         public async Task Compressed_messages_are_inflated_with_the_servers_context()
         {
             var connection = CreateConnection(DeliveryStrategyType.Auto);
-            var payloads = new List<string>();
-            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.MessageReceived += (c, m) => { payloads.Add(m.Payload); if (payloads.Count == 2) second.TrySetResult(true); return Task.CompletedTask; };
+            var inbox = new Inbox(connection, expected: 2);
             var (server, exchange, subscribe) = await StartAsync(connection, compress: true);
             // The client offers client_no_context_takeover, and the server echoes it back in the
             // accepted extension.
@@ -138,18 +186,19 @@
             var body = string.Concat(System.Linq.Enumerable.Repeat("jackpot ", 300));
             await SendMessageAsync(server, subscribe, "m-1", "ack-1", body);
             await SendMessageAsync(server, subscribe, "m-2", "ack-2", body);
-            await second.Task.WaitAsync(Wait);
-            // Both payloads arrive whole and in order.
-            Assert.Equal(new[] {body, body}, payloads);
+            await inbox.WaitAsync();
+            await StopAsync(connection, server);
+            // Both payloads arrive whole and in order. The bodies are equal, so only the ids tell
+            // the two messages apart.
+            Assert.Equal(new[] {"m-1", "m-2"}, inbox.Ids);
+            Assert.Equal(new[] {body, body}, inbox.Payloads);
         }
 
         [Fact]
         public async Task A_redelivered_message_is_acknowledged_again_but_not_passed_on()
         {
             var connection = CreateConnection(DeliveryStrategyType.Individual);
-            var payloads = new List<string>();
-            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.MessageReceived += (c, m) => { payloads.Add(m.Payload); if (payloads.Count == 2) second.TrySetResult(true); return Task.CompletedTask; };
+            var inbox = new Inbox(connection, expected: 2);
             var (server, _, subscribe) = await StartAsync(connection);
 
             await SendMessageAsync(server, subscribe, "m-1", "ack-1", "first");
@@ -158,13 +207,36 @@
             await SendMessageAsync(server, subscribe, "m-1", "ack-1", "first again");
             await SendMessageAsync(server, subscribe, "m-2", "ack-2", "second");
 
-            await second.Task.WaitAsync(Wait);
-            Assert.Equal(new[] {"first", "second"}, payloads);
+            await inbox.WaitAsync();
             // The duplicate is still acknowledged, so the server sees three ACKs in sending order:
             // ack-1, ack-1, ack-2.
             Assert.Equal("ack-1", (await server.ReceiveFrameAsync()).Headers["id"]);
             Assert.Equal("ack-1", (await server.ReceiveFrameAsync()).Headers["id"]);
             Assert.Equal("ack-2", (await server.ReceiveFrameAsync()).Headers["id"]);
+            // No fourth ACK: the stop expects DISCONNECT as the next frame.
+            await StopAsync(connection, server);
+            Assert.Equal(new[] {"m-1", "m-2"}, inbox.Ids);
+            Assert.Equal(new[] {"first", "second"}, inbox.Payloads);
+        }
+
+        [Fact]
+        public async Task Automatic_delivery_passes_messages_on_without_acknowledging_them()
+        {
+            var connection = CreateConnection(DeliveryStrategyType.Auto);
+            var inbox = new Inbox(connection, expected: 2);
+            var (server, _, subscribe) = await StartAsync(connection);
+            Assert.Equal("auto", subscribe.Headers["ack"]);
+
+            // Two messages, so that an ACK for the first would be written before the stop even if
+            // the client acknowledged only after the handler had returned.
+            await SendMessageAsync(server, subscribe, "m-1", "ack-1", "first");
+            await SendMessageAsync(server, subscribe, "m-2", "ack-2", "second");
+            await inbox.WaitAsync();
+
+            // An ACK would be read here in place of the DISCONNECT.
+            await StopAsync(connection, server);
+            Assert.Equal(new[] {"m-1", "m-2"}, inbox.Ids);
+            Assert.Equal(new[] {"first", "second"}, inbox.Payloads);
         }
 
         [Fact]
